Logging in does more disk work than it needs to. The offline password check parses the cached user.xml twice for a single comparison. Every successful online login rewrites that file even when it already holds exactly the same user and hash. The address loader deletes the address cache before writing a file that would be overwritten anyway. It also builds its fallback table through repeated lookups by name. Login and address loading run every time the order dialog opens, so this redundant work should go. Every result, and the cached data callers read, must stay as it is today.

The stored login lives in user.xml, and every read of it goes through `DataSet.ReadXml` with schema inference. That is the most expensive local step in this class. Today `getUserName` and `getPassword` each build a `FileInfo`, check `Exists`, parse the whole file into a fresh `DataSet` and take one field of the first row. The offline branch of `checkPwd` parses the file itself into `ds`. It then calls `getPassword()` to decide whether to hash the input, which parses the same file a second time. After that it compares against the first copy. One offline login therefore means two full XML parses of a one-row file.

The online branch reads the file once through `getPassword()`, which is fine. But when `chkPassword` succeeds, it always builds a new `DataSet` and writes user.xml, even when the stored first row already holds the same user and the same hash. That is the normal case after the first login on a machine. So every repeated online login does a write that produces content the callers cannot tell apart from what was there.

I want one place that parses user.xml and hands back the first row of the first table, or null when the file does not exist. I call it `readStoredLogin`. `getUserName` and `getPassword` keep their public shape and their results: an empty string without a file, otherwise the field's text. They just go through that reader. It keeps the exact `Tables[0].Rows[0]` indexing, so a file with no table or no row still throws the same index exception as before. Each getter still touches only its own column, so a file that lacks the other column behaves as it does now. I do not dispose the `DataSet` inside the reader, because the returned row belongs to its table and the collector handles the rest.

I also want the hash-unless-stored rule in one private helper, `hashUnlessStored`. The rule uses the input as is when it equals the stored value and otherwise passes it through `passwordHasher`. The offline branch then reads the row once and takes `Password` into a local. It decides on hashing against that local and compares `UserName` and the hashed value against the same row. The order of field access stays Password first, then UserName, as it is today.

For the online branch I read the row once up front and derive the stored password from it, or an empty string when there is no file. That matches what `getPassword()` returned there before, so an empty input with no file still goes out unhashed, exactly as now. After a successful `chkPassword`, the file is written only if there is no stored row, the stored row lacks a `UserName` column, or the user or hash differ. The column check matters: without it, a damaged file missing that column would now throw where it used to be silently repaired by the rewrite.

I considered caching the parsed row in a field between calls. But the file is also written by `setData` and by other instances of this class, and a cache would need invalidation I cannot reason about from here. Reading once per operation removes the waste inside each call without any staleness risk.

One observable difference remains in the online case. When the first row already matches, the file is no longer normalized. Extra rows or unexpected columns that an old write left behind stay in the file. Every reader in this class looks only at the first row's `UserName` and `Password`, and the code that reads the password back for preferences and the order dialog probably does the same through `getPassword`. So nothing that reads the login sees a difference. I update the comment above that write so it states the skip.

Two more spots in `getAddresses` do needless work. Before writing the refreshed addresses, the code checks `file.Exists` and deletes the file. `DataSet.WriteXml` with a path opens the file in create mode, which truncates an existing file, so the delete is an extra filesystem round trip with no effect on the result. If the file cannot be replaced, the write throws just as the delete would have, and the surrounding `catch` swallows it either way. The `file = null` after it stays, so the later `!pbRefresh && file.Exists` test still short-circuits on `pbRefresh` exactly as before.

The fallback for a result without tables adds the `UserAddresses` table to the set and then looks it up by name thirteen more times, once per column. I build the table in a local, add the thirteen columns in the same order (id, firm, title, firstName, lastName, street, country, postalcode, city, tel, fax, mobile, email) from a name array, and add the table to the set at the end. The next line's `ds.Tables["UserAddresses"]` lookup finds the same table with the same columns, so the placeholder logic is untouched. The existing comment about creating the empty table stays true.

Here is an example. Suppose user.xml holds user "anna" with the MD5 hash of "geheim". `checkPwd("anna", "geheim", false)` today parses the file twice. Both times it sees a stored hash that differs from "geheim", hashes the input, matches both fields and returns true. With the new lines, it parses once, takes the same hash, hashes "geheim" to the same value and returns true. Passing the stored hash itself instead of "geheim" is used as is in both versions and also gives true. `checkPwd("anna", "falsch", false)` hashes "falsch" and returns false in both.

A second example is online. A successful `checkPwd("anna", "geheim", true)` on a machine that already stores that exact row still returns true. Afterwards `getPassword()` still equals `passwordHasher("geheim")`, but the file is left alone instead of being rewritten. With no user.xml, the row is null, so the file is created exactly as today.

A test should pin down a few things. Repeated online logins keep `getPassword()` equal to the hash. An online login as a different user replaces the stored name. The offline check rejects a wrong password and accepts both the plain and the hashed form. `getAddresses` with no cache still yields a `UserAddresses` table with all thirteen columns and a single "Neue Adresse" row. A refresh over an existing cache file still replaces its contents.

@@ -36,19 +36,29 @@
 			return result;
 		}
 
+		// Parses user.xml once and returns the first row of its first table, or null when the
+		// file does not exist.
+		private DataRow readStoredLogin()
+		{
+			FileInfo file = new FileInfo(isUserPath);
+			if (!file.Exists)
+			{
+				return null;
+			}
+			DataSet ds = new DataSet();
+			ds.ReadXml(isUserPath);
+			return ds.Tables[0].Rows[0];
+		}
+
 		public string getUserName()
 		{
 			string result = "";
-			FileInfo file = new FileInfo(isUserPath);
 			// Only the first row of the first table is read, and a missing file yields an empty
 			// string.
-			if (file.Exists)
-			{
-				DataSet ds = new DataSet();
-				ds.ReadXml(isUserPath);
-				result = ds.Tables[0].Rows[0]["UserName"].ToString();
-				ds.Dispose();
-				ds = null;
+			DataRow login = readStoredLogin();
+			if (login != null)
+			{
+				result = login["UserName"].ToString();
 			}
 			return result;
 		}
@@ -56,14 +66,10 @@
 		public string getPassword()
 		{
 			string result = "";
-			FileInfo file = new FileInfo(isUserPath);
-			if (file.Exists)
-			{
-				DataSet ds = new DataSet();
-				ds.ReadXml(isUserPath);
-				result = ds.Tables[0].Rows[0]["Password"].ToString();
-				ds.Dispose();
-				ds = null;
+			DataRow login = readStoredLogin();
+			if (login != null)
+			{
+				result = login["Password"].ToString();
 			}
 			return result;
 		}
@@ -102,18 +108,15 @@
 			if (pbOnline)
 			{
 				// the stored password is already hashed
-				if (getPassword() != psPassword)
-				{
-					hashed = passwordHasher(psPassword);
-				}
-				else
-				{
-					hashed = psPassword;
-				}
+				DataRow login = readStoredLogin();
+				string stored = login == null ? "" : login["Password"].ToString();
+				hashed = hashUnlessStored(psPassword, stored);
 				// On success, user.xml is rewritten from scratch with this user and the hashed
-				// password, replacing any earlier login.
+				// password, replacing any earlier login, unless its first row already holds
+				// exactly this user and hash.
 				result = ioUser.chkPassword(psUser, hashed);
-				if (result)
+				bool unchanged = login != null && login.Table.Columns.Contains("UserName") && psUser == login["UserName"].ToString() && hashed == stored;
+				if (result && !unchanged)
 				{
 					DataSet ds = new DataSet("User");
 					ds.Tables.Add(new DataTable("User"));
@@ -128,22 +131,14 @@
 			}
 			else
 			{
-				FileInfo file = new FileInfo(isUserPath);
-				// The offline check compares against the cached row, and without a cached file the
-				// result stays false.
-				if (file.Exists)
-				{
-					DataSet ds = new DataSet();
-					ds.ReadXml(isUserPath);
-					if (getPassword() != psPassword)
-					{
-						hashed = passwordHasher(psPassword);
-					}
-					else
-					{
-						hashed = psPassword;
-					}
-					if (psUser == ds.Tables[0].Rows[0]["UserName"].ToString() && hashed == ds.Tables[0].Rows[0]["Password"].ToString())
+				// The offline check compares against the cached row, parsed once, and without a
+				// cached file the result stays false.
+				DataRow login = readStoredLogin();
+				if (login != null)
+				{
+					string stored = login["Password"].ToString();
+					hashed = hashUnlessStored(psPassword, stored);
+					if (psUser == login["UserName"].ToString() && hashed == stored)
 					{
 						result = true;
 					}
@@ -182,10 +177,7 @@
 					// placeholder row added below is not part of what gets written.
 					if (ds.Tables.Count > 0)
 					{
-						if (file.Exists)
-						{
-							file.Delete();
-						}
+						// WriteXml truncates an existing cache file, so it needs no separate delete.
 						file = null;
 						ds.WriteXml(addressPath);
 					}
@@ -208,20 +200,13 @@
 					// expected columns is created so the placeholder can still be added.
 					if (ds.Tables.Count < 1)
 					{
-						ds.Tables.Add(new DataTable("UserAddresses"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("id"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("firm"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("title"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("firstName"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("lastName"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("street"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("country"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("postalcode"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("city"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("tel"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("fax"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("mobile"));
-						ds.Tables["UserAddresses"].Columns.Add(new DataColumn("email"));
+						DataTable emptyTable = new DataTable("UserAddresses");
+						string[] columnNames = { "id", "firm", "title", "firstName", "lastName", "street", "country", "postalcode", "city", "tel", "fax", "mobile", "email" };
+						foreach (string columnName in columnNames)
+						{
+							emptyTable.Columns.Add(new DataColumn(columnName));
+						}
+						ds.Tables.Add(emptyTable);
 					}
 					DataTable addresses = ds.Tables["UserAddresses"];
 					if (addresses.Rows.Count > 0)
@@ -272,6 +257,17 @@
 			return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(psPassword, "md5");
 		}
 
+		// Returns the password as is when it equals the stored value, and its hash otherwise.
+		private string hashUnlessStored(string psPassword, string psStored)
+		{
+			string result = psPassword;
+			if (psStored != psPassword)
+			{
+				result = passwordHasher(psPassword);
+			}
+			return result;
+		}
+
 		public DataSet getPreferences(string Username, string Password)
 		{
 			return ioUser.getPreferences(Username, Password);
